Text in a manual notification that is too long for its place in the packet goes wrong silently. The part that does not fit runs on into the fields behind it, so a long comment can show up as an event id or a unit id, and the sender never learns of it. Text that is too long should be cut cleanly at what its own field can carry, with no broken character at the end and no effect on other fields. A sender should also be able to ask the message beforehand which texts will be shortened. Text that fits must go out exactly as today.

The payload is a row of fixed slots, and WriteBytes fills each text slot in three steps. It encodes the whole string at the current offset, puts a zero in the last byte of the slot, and moves on by the slot width. The zero in the last byte shows the intent: a text longer than the slot is meant to end there. But GetBytes is given the full Length of the string, so everything past the slot is still written, into the bytes that belong to the next field.

The next field does not reliably clean that up. It writes only as many bytes as its own text needs plus the zero at its far end, and no zero straight after the text. Whatever the previous field left behind that text therefore stays, and ReadBytes, which stops at the first zero it finds in the slot, picks it up as part of the value.

Take an EmployeeName of 140 letters A and a NotificationName of "Fire", with one byte per character and a buffer that starts out zeroed. The name slot starts at payload offset 4, so the letters reach offset 143, and offset 131 is then set to zero. "Fire" lands on 132 to 135, and the eight letters at 136 to 143 remain. The reader gets a name of 127 letters, which is reasonable, and a notification name of "FireAAAAAAAA", which is not. With the new lines only 127 letters are written, offset 132 onwards is untouched until "Fire" arrives, and the reader gets "Fire".

The tail of the payload is worse off, because the slots there are narrow. A Comment of 300 letters x starts at 644 and reaches offset 943, although the payload ends at 924. If the buffer has room behind the payload, an empty AgencyEventId is read back as twelve x, and a UnitId of "E12" as "E12xxxxxxx". If it has no such room, GetBytes throws an ArgumentException and nothing is sent. How large the buffer is gets decided by the calling code, so I have to allow for both. Under the new lines the comment goes out as 255 letters, the event id stays empty and the unit id stays "E12" in either case.

This can happen in ordinary use. The manual notification command replaces a null comment, user data, event id or unit id with an empty string, and assigns the notification name as it is given. Nothing in those assignments limits a length, so this message is the sensible place to deal with it: it alone knows how wide the slots are.

The need has two halves. The first is that a cut must stay within its own field. The second is that the sender should be able to know about it, because an operator whose comment loses its last sentence would want to shorten it rather than have it shortened for them. I therefore add GetTruncatedFields, which returns the names of the affected properties in slot order, and an empty array when every text goes out whole.

I considered having the property setters reject or shorten long values. Rejecting would make assignments throw that succeed today, and shortening in the setter would make the property return something other than what was assigned. Throwing from WriteBytes would be too late to help and would stop a notification that is still useful with a shortened comment. Cutting at write time and offering a question to ask first leaves the properties holding the full text and forces nothing on existing callers.

The limit has to be counted in encoded bytes, not characters. Both directions use Encoding.Default, which depending on platform and locale can take more than one byte per character. Under UTF-8, 100 letters é have a Length of 100 but need 200 bytes, so a comparison of Length with 127 would call them fine. The new GetFittingLength measures the encoded size, finds it over 127 and steps down to 63 letters, which take 126 bytes. The 127th byte is left alone instead of receiving half a letter, which is what the present zero in the last byte can produce.

Surrogate pairs need one more step. If the cut falls between the two halves of a pair, the lone first half would be encoded as a replacement character, so I drop it as well. The search stays cheap for very long strings: once the text is known not to fit, it starts from no more characters than the slot has usable bytes, so it takes at most a few hundred short measurements.

The writer and the query must never disagree. Both go through GetFittingLength with the same slot width, so a field is named exactly when fewer characters are written than the text has. The widths are bare numbers today, repeated in WriteBytes and ReadBytes, and the query would have been a third copy. I give each slot a named constant and use it in all three. The values stay 128, 256, 256, 256, 13 and 11, so the layout and the total of 924 bytes do not move, and reading returns what it returns now.

Null behaves differently in the two methods on purpose. WriteBytes fails today with a NullReferenceException on a null string, and it still does, since the text is dereferenced before anything else. The query can reasonably be asked while the message is only partly filled in, so there a text that is not set simply counts as not truncated.

The class is a data contract, so I want nothing new to slip into its serialized form. A method and private constants carry no DataMember and are not serialized, which is one reason to prefer a method over a property here. The comments that tie the null rule to reading each Length, and that describe the widths as something to mirror by hand, have to be brought into line too.

A few behaviours stay as they are. Bytes between the end of a short text and the end of its slot are still not cleared, so a clean result for short texts still relies on the buffer being zeroed, which is probably the case for a freshly allocated one. Text that fits is encoded from the same characters to the same offset as before, so its bytes are identical.

Tests should pin the boundary first: a name of 127 single-byte characters is written whole and not reported, while one of 128 arrives as 127 and is reported as "EmployeeName". A long comment beside an empty event id and a short unit id should leave both neighbours intact after a round trip, also with a buffer that ends right at the payload. One case with multi-byte characters should check that the last character read back is a whole one, and one with several long texts that the names come back in slot order.

@@ -3,10 +3,12 @@
  * null-terminated text slots of 128, 256, 256, 256, 13 and 11 bytes. The internal constructor
  * copies header fields from a received NetworkPacket and parses that layout with ReadBytes.
  * WriteBytes produces the same layout for an outgoing message whose header the default constructor
- * presets. Both methods walk the fields in the same order and advance by the same widths, so any
- * change to a slot must be mirrored in both.
+ * presets. Both methods walk the fields in the same order and take the slot widths from the same
+ * constants, so a slot that is added or moved must be mirrored in both. Text that is too long for
+ * its slot is cut on writing, and GetTruncatedFields tells the caller which texts that affects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -21,8 +23,20 @@
 	public class CadManualNotification : ListenerMessage
 	{
 		/// <summary>
+		/// Width in bytes of each text slot in the payload, the closing zero included. WriteBytes,
+		/// ReadBytes and GetTruncatedFields all take the widths from here.
+		/// </summary>
+		const int EmployeeNameSize = 128;
+		const int NotificationNameSize = 256;
+		const int UserDataSize = 256;
+		const int CommentSize = 256;
+		// The event id slot has the same width as the single field of ActiveEventNum.
+		const int AgencyEventIdSize = 13;
+		const int UnitIdSize = 11;
+
+		/// <summary>
 		/// These fields stay at zero and null until the caller or ReadBytes sets them. WriteBytes
-		/// needs every string to be non-null because it reads each Length.
+		/// needs every string to be non-null because it encodes each one.
 		/// </summary>
 		int _EmployeeId;
 		string _EmployeeName;
@@ -150,6 +164,31 @@
 		}
 
 		/// <summary>
+		/// Get the names of the text properties that are too long for their slot in the packet
+		/// and are cut when the message is sent. The properties themselves keep the full text.
+		/// </summary>
+		/// <returns>Property names in slot order, empty when every text is sent whole.</returns>
+		public string[] GetTruncatedFields()
+		{
+			List<string> names = new List<string>();
+
+			if (IsTruncated(_EmployeeName, EmployeeNameSize))
+				names.Add("EmployeeName");
+			if (IsTruncated(_NotificationName, NotificationNameSize))
+				names.Add("NotificationName");
+			if (IsTruncated(_UserData, UserDataSize))
+				names.Add("UserData");
+			if (IsTruncated(_Comment, CommentSize))
+				names.Add("Comment");
+			if (IsTruncated(_AgencyEventId, AgencyEventIdSize))
+				names.Add("AgencyEventId");
+			if (IsTruncated(_UnitId, UnitIdSize))
+				names.Add("UnitId");
+
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Get whether the packet matches the current packet type
 		/// being requested. (Method static to be inherited by all packet types.)
 		/// </summary>
@@ -176,34 +215,58 @@
 			// Slot offsets from the start of the payload: EmployeeName at 4, NotificationName at
 			// 132, UserData at 388, Comment at 644, AgencyEventId at 900 and UnitId at 913, ending
 			// at 924.
-			Encoding.Default.GetBytes(_EmployeeName, 0, _EmployeeName.Length, bytes, currentOffset);
-			// The last byte of every slot is always zeroed, so the 128-byte name slot ends in a
-			// terminator at payload offset 131.
-			bytes[currentOffset + ((128) - 1)] = 0;
-			currentOffset += 128;
-
-			Encoding.Default.GetBytes(_NotificationName, 0, _NotificationName.Length, bytes, currentOffset);
-			bytes[currentOffset + ((256) - 1)] = 0;
-			currentOffset += 256;
-
-			Encoding.Default.GetBytes(_UserData, 0, _UserData.Length, bytes, currentOffset);
-			bytes[currentOffset + ((256) - 1)] = 0;
-			currentOffset += 256;
-
-			Encoding.Default.GetBytes(_Comment, 0, _Comment.Length, bytes, currentOffset);
-			bytes[currentOffset + ((256) - 1)] = 0;
-			currentOffset += 256;
-
-			// This 13-byte event id slot has the same width as the single field of ActiveEventNum.
-			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-			bytes[currentOffset + ((13) - 1)] = 0;
-			currentOffset += 13;
-
-			// The UnitId slot is the narrowest at 11 bytes, and its terminator is placed at
-			// payload offset 923.
-			Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-			bytes[currentOffset + ((11) - 1)] = 0;
-			currentOffset += 11;
+			WriteText(_EmployeeName, EmployeeNameSize, bytes, ref currentOffset);
+			WriteText(_NotificationName, NotificationNameSize, bytes, ref currentOffset);
+			WriteText(_UserData, UserDataSize, bytes, ref currentOffset);
+			WriteText(_Comment, CommentSize, bytes, ref currentOffset);
+			WriteText(_AgencyEventId, AgencyEventIdSize, bytes, ref currentOffset);
+			WriteText(_UnitId, UnitIdSize, bytes, ref currentOffset);
+		}
+
+		/// <summary>
+		/// Writes one text slot, cutting the text to what the slot can hold, and moves the offset
+		/// to the slot after it.
+		/// </summary>
+		/// <param name="text">Text to write.</param>
+		/// <param name="slotSize">Width of the slot in bytes, the closing zero included.</param>
+		/// <param name="bytes">Buffer to insert data.</param>
+		/// <param name="currentOffset">Offset in the buffer where the slot begins.</param>
+		private static void WriteText(string text, int slotSize, Byte[] bytes, ref int currentOffset)
+		{
+			Encoding.Default.GetBytes(text, 0, GetFittingLength(text, slotSize), bytes, currentOffset);
+			// The last byte of every slot is always zeroed.
+			bytes[currentOffset + (slotSize - 1)] = 0;
+			currentOffset += slotSize;
+		}
+
+		/// <summary>
+		/// Get whether a text loses characters when it is written to a slot.
+		/// </summary>
+		private static bool IsTruncated(string text, int slotSize)
+		{
+			// A text that is not set yet has nothing to cut.
+			return text != null && GetFittingLength(text, slotSize) < text.Length;
+		}
+
+		/// <summary>
+		/// Get how many characters of a text fit in a slot in front of the closing zero.
+		/// </summary>
+		private static int GetFittingLength(string text, int slotSize)
+		{
+			int capacity = slotSize - 1;
+			char[] chars = text.ToCharArray();
+			if (Encoding.Default.GetByteCount(chars) <= capacity)
+				return chars.Length;
+
+			// A character can take more than one byte, so the encoded size decides.
+			int length = Math.Min(chars.Length, capacity);
+			while (Encoding.Default.GetByteCount(chars, 0, length) > capacity)
+				length--;
+
+			// Do not leave the first half of a surrogate pair at the end.
+			if (length > 0 && char.IsHighSurrogate(chars[length - 1]))
+				length--;
+			return length;
 		}
 
 		/// <summary>
@@ -221,27 +284,27 @@
 			// width. For example, a zero at payload offset 14 reads 10 characters (14 − 4). With
 			// no zero, IndexOf returns -1, the uint cast turns the negative difference into a huge
 			// value, and Math.Min picks the full width.
-			_EmployeeName = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 128) - currentOffset), 128u));
-			currentOffset += 128;
-
-			_NotificationName = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 256) - currentOffset), 256u));
-			currentOffset += 256;
-
-			_UserData = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 256) - currentOffset), 256u));
-			currentOffset += 256;
-
-			_Comment = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 256) - currentOffset), 256u));
-			currentOffset += 256;
+			_EmployeeName = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, EmployeeNameSize) - currentOffset), (uint)EmployeeNameSize));
+			currentOffset += EmployeeNameSize;
+
+			_NotificationName = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, NotificationNameSize) - currentOffset), (uint)NotificationNameSize));
+			currentOffset += NotificationNameSize;
+
+			_UserData = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, UserDataSize) - currentOffset), (uint)UserDataSize));
+			currentOffset += UserDataSize;
+
+			_Comment = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, CommentSize) - currentOffset), (uint)CommentSize));
+			currentOffset += CommentSize;
 			
-			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 13) - currentOffset), 13u));
-			currentOffset += 13;
+			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, AgencyEventIdSize) - currentOffset), (uint)AgencyEventIdSize));
+			currentOffset += AgencyEventIdSize;
 
 			// Because the writer always places the terminator at the slot's 11th byte, a
 			// round-tripped UnitId reads at most 10 characters here.
-			_UnitId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 11) - currentOffset), 11u));
-			// At this point currentOffset has advanced by exactly 924, the same total WriteBytes
-			// produces.
-			currentOffset += 11;
+			_UnitId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, UnitIdSize) - currentOffset), (uint)UnitIdSize));
+			// After this last step currentOffset has advanced by exactly 924, the same total
+			// WriteBytes produces.
+			currentOffset += UnitIdSize;
 		}
 	}
 }
